The incoming and outgoing packet log methods are two copies of the same routine. They differ only in the "Incoming " / "Outgoing " label, and they have already drifted apart in indentation. Any future change to how packet lines are gated or coloured has to be made twice and kept in step. Both methods should share one implementation, while the console output and the system.logs behaviour stay exactly as they are.

AppendIncomingPacketLog and AppendOutgoingPacketLog each parse the system.logs setting on every call and return silently unless it equals 1. When it does, each writes the timestamp through AppendTime, then a dark grey direction word and the session ID in brackets, then the text in dark yellow, and finally the two-space indent. The bodies are line-for-line identical apart from the literal passed to the first Console.Write. The duplication is already showing wear: the outgoing copy is indented one column off, and its closing brace of the if sits at a different depth. The explanatory comment about the setting being re-read and parsed sits only on the incoming copy, even though it applies equally to the other.

I want a single private routine that takes the direction label along with the text and the ID, and both public methods delegate to it with "Incoming " or "Outgoing ". I keep the trailing space inside the label so the sequence of Console.Write calls stays exactly as it is: label, then "(" + ID + ") ", then the text. An alternative is a bool or enum parameter on one public method. That would break the call sites in the session and packet-manager code, which use both method names with a string and an int, so the two public signatures stay untouched. The helper is private and no other file can reach it.

Edge cases carry over unchanged because the gate moves into the helper verbatim. If system.logs reads "0" or "2", nothing is printed. If it is not numeric, int.Parse still throws a FormatException, now from inside the helper rather than from the public method. That changes only the stack trace, not the behaviour callers see. Configuration must still exist before the first packet log. I move the comment about the per-call parse onto the helper so that it describes the one place where the parse now happens.

Here is an example. With system.logs set to 1, a call to AppendIncomingPacketLog("Policy file request", 3) prints the white "(dd/MM/yyyy HH:mm:ss) " stamp, then "Incoming (3) " in dark grey, then "Policy file request" in dark yellow, a newline, and two spaces. That happens today and after the refactor alike. AppendOutgoingPacketLog(data, 7) produces the same shape with "Outgoing (7) ". With system.logs set to 0, both calls print nothing, before and after.

No other file needs to change. A test would redirect Console.Out and check three cases for both methods: the exact text sequence when logging is on, empty output when it is off, and a FormatException for a non-numeric setting.

@@ -49,6 +49,16 @@
 
         public void AppendIncomingPacketLog(string _Text, int _ID)
         {
+            AppendPacketLog("Incoming ", _Text, _ID);
+        }
+
+        public void AppendOutgoingPacketLog(string _Text, int _ID)
+        {
+            AppendPacketLog("Outgoing ", _Text, _ID);
+        }
+
+        private void AppendPacketLog(string _Direction, string _Text, int _ID)
+        {
             // The setting is read and parsed again on every call, so Configuration must already
             // exist, and a non-numeric value throws; any value other than 1 suppresses the line.
             if (int.Parse(System.Configuration.Read("system.logs")) == 1)
@@ -56,7 +66,7 @@
                 AppendTime(); // Append Time
 
                 Console.ForegroundColor = ConsoleColor.DarkGray;
-                Console.Write("Incoming ");
+                Console.Write(_Direction);
                 Console.Write("(" + _ID + ") ");
 
                 Console.ForegroundColor = ConsoleColor.DarkYellow;
@@ -64,23 +74,6 @@
 
                 Console.Write("  ");
             }
-        }
-
-         public void AppendOutgoingPacketLog(string _Text, int _ID)
-         {
-            if (int.Parse(System.Configuration.Read("system.logs")) == 1)
-            {
-                AppendTime(); // Append Time
-
-                Console.ForegroundColor = ConsoleColor.DarkGray;
-                Console.Write("Outgoing ");
-                Console.Write("(" + _ID + ") ");
-
-                Console.ForegroundColor = ConsoleColor.DarkYellow;
-                Console.WriteLine(_Text);
-
-                Console.Write("  ");
-             }
         }
 
         public void AppendError(string _Text)
